When a job's earlier versions are purged, every version except the run that has just completed is deleted, so there is never an older state to go back to. Let an installation choose how many previous full backups survive the purge, together with the versions made after them. Installations that choose nothing must keep purging exactly as they do today.

`PurgePreviousJobVersions` works out the name of the version the job's items point at and goes through every folder the versions database knows. The only test is `!path.Contains(current)`, so whatever is not the current run goes. With a current run of 250315-0200 and earlier versions 250301-0200 (full), 250302-0200 (incremental), 250308-0200 (full) and 250309-0200 (incremental), all four earlier ones are purged. A file damaged before the 15th and copied in that state has no good copy left in this job's versions.

The natural place for the choice is a number among the server options, next to the realtime limits, read with `GetUInt` and a default of 0. The purge reads it itself, so its signature stays as it is and no caller has to pass anything. I considered simply keeping the newest N versions, but that can leave an incremental whose full backup is gone, and such a version probably cannot be restored completely. Counting full backups avoids this: I find the Nth newest earlier full backup and keep everything from it onwards.

Finding it needs no dates to be parsed. Version names begin with the time as yyMMdd-HHmm, so ordinal order is time order, and within the same minute the full mark "@~#" sorts before "@~%" and "@~&", which keeps a full backup ahead of what follows it. One version can have a folder for each source drive, so I compare version names rather than paths and count each name once. Otherwise a job with drives C and D would use up two places for a single backup. Taking the name from a path is already done for `current`, so that becomes a small helper used for both.

In the example, a setting of 1 gives 250308-0200 as the oldest version kept: the 8th and 9th stay, the 1st and 2nd go. With 0 there is no oldest version kept and all four go, as now. With 5 there are only two earlier full backups, fewer than asked for, so nothing is purged. If the current run is itself an incremental, its own full backup counts as one of the previous ones, so a setting of 1 protects it. If the job has no items, `current` is empty, every path contains it, and nothing is deleted whatever the setting.

With the setting at 0 the new lookup does not run at all, and the added condition is satisfied before it takes any path apart, so the default behaviour carries no new risk. Above 0, `BackupUtil.VersionFolder` is called on recorded paths outside the `try`; it still has to be checked that it copes with every path the database can hold. A test should pin down the settings 0, 1 and one larger than the number of full backups, a version spread over two source drives, and an incremental older than the oldest full backup kept.

@@ -89,6 +89,8 @@
         public uint ConfigSettings { get { return GetUInt("Settings"); } set { SetUInt("Settings", value); } }
         public ulong ConfigRealtimeMaxFileSize { get { return GetUInt("RealtimeMaxFileSizeMB", 1024) * 1024UL * 1024UL; } }
         public ulong ConfigRealtimeMinVolSize { get { return GetUInt("RealtimeMinVolSizeMB", 0) * 1024UL * 1024UL; } }
+        // How many full backups before the current run a purge of the job's versions leaves (0: none)
+        public uint ConfigPreviousFullBackupsKept { get { return GetUInt("PreviousFullBackupsKept", 0); } set { SetUInt("PreviousFullBackupsKept", value); } }
 
         // BitLocker state of the backup device, as the encryption engine last found it
         public BitLockerStatus ConfigBitLockerStatus { get { return (BitLockerStatus)(int)GetUInt("BitLockerStatus"); } set { SetUInt("BitLockerStatus", (uint)(int)value); } }
@@ -325,20 +327,43 @@
                 });
             }
 
+            // The name of a path's version folder: it begins with "yyMMdd-HHmm", so ordinal order is time order
+            private static string VersionName(string path)
+            {
+                string folder = BackupUtil.VersionFolder(path);
+                return folder.Substring(folder.LastIndexOf('\\') + 1);
+            }
+
             /// <summary>
             /// Deletes the job's earlier version folders and their records in its versions
             /// database, as the server's PurgeDataBackupFolders does for all of them; the version
-            /// the job's items point at, the run that has just completed, is kept.
+            /// the job's items point at, the run that has just completed, is kept, and so are the
+            /// last ConfigPreviousFullBackupsKept full backups before it with the versions after them.
             /// </summary>
             public void PurgePreviousJobVersions()
             {
                 Logging log = new Logging(Logging.LogFile.Server);
-                string current = ItemArray.Length > 0 ? BackupUtil.VersionFolder(ItemArray[0].mDestPath) : string.Empty;
-                current = current.Substring(current.LastIndexOf('\\') + 1);
+                string current = ItemArray.Length > 0 ? VersionName(ItemArray[0].mDestPath) : string.Empty;
                 SqlItemQueue.SQLiteFileVersions versions = new SqlItemQueue.SQLiteFileVersions(((ShortGuid)setGuid).ToString(), false, log);
+                uint kept = Instance.ConfigPreviousFullBackupsKept;
+                string oldestKept = null;   // null keeps no earlier version, an empty name all of them
+                if (kept > 0)
+                {
+                    // "@~#" marks a full backup; each counts once, however many source drives it has
+                    List<string> fullBackups = new List<string>();
+                    foreach (string path in versions.GetVersionFolders())
+                    {
+                        if (!path.Contains(current) && path.Contains("@~#") && !fullBackups.Contains(VersionName(path)))
+                        {
+                            fullBackups.Add(VersionName(path));
+                        }
+                    }
+                    fullBackups.Sort(string.CompareOrdinal);
+                    oldestKept = fullBackups.Count < kept ? string.Empty : fullBackups[fullBackups.Count - (int)kept];
+                }
                 foreach (string path in versions.GetVersionFolders())
                 {
-                    if (!path.Contains(current))
+                    if (!path.Contains(current) && (oldestKept == null || string.CompareOrdinal(VersionName(path), oldestKept) < 0))
                     {
                         try
                         {
